When a quantity change on an assigned-product row is not accepted, the row goes on showing the new number, and the assignment behind it keeps that number too. Nothing tells the user, and a refused removal is just as silent. Typing something that is not a number throws, and a negative number is sent as it is. The row should only keep quantities that were accepted, ignore entries that are not whole numbers from zero up, and be visibly marked after a refusal until a later change succeeds. Entries that leave the quantity unchanged should no longer be sent or announced.

The row keeps a reference to its assignment and lets the user change the quantity in three ways: typing, adding one and subtracting one. Each handler writes the new number into the assignment first, rewrites the Qty field from it, and only then calls ProductService.PatchProductAssignment. The result of that call decides one thing only, which is whether "ProductAssignmentsUpdated" goes out. There is no other branch, so a false result leaves the new number both in the field and in the object.

That is the root of the problem. Take an assignment with quantity 5 and a press on the add button while the call returns false. Today the quantity becomes 6, the field reads 6, and no message is sent. The user sees exactly what a successful change looks like. A second press starts from 6, so if that one succeeds, 7 is sent, although 6 was never accepted.

The wrong number does not stay inside the row either. The row's assignment is handed by reference to the edit popup, so a refused quantity probably turns up there as if it were the real one. Correcting only the text in the field would therefore be half a repair. The assignment itself has to go back to its previous value, and the field should then be written from the assignment again.

The typed path has a second weakness. It treats an empty field as a reason to keep the previous quantity, but everything else goes straight into int.Parse. Text such as "1.5" or a lone minus sign throws a FormatException out of the handler, and "-3" parses happily and is sent as a quantity of minus three. The subtract handler clamps at zero, so a negative quantity is clearly not something this row means to produce. The input field may be configured to accept digits only, which still has to be checked, but the handler should not depend on that.

I want all three handlers to share one path, because they already repeat the same sequence of assign, show, send and announce. Putting the restore step into each copy would mean three places that can drift apart. With a single SaveQty taking the wanted number, the add handler asks for one more, the subtract handler for one less with a floor of zero, and the typed handler for whatever it managed to parse. The rules about refusal then live in one method.

One alternative is to send first and write the quantity only afterwards. The service takes the assignment object, though, and presumably reads the quantity from it, so the number has to be in place before the call. Building a temporary copy would need knowledge of every member the assignment carries. Remembering the previous int, writing the new one and putting the old one back on a false result is smaller and keeps the same object in play, which matters to anyone else holding the reference.

I keep the present order in which the field is rewritten before the call, and write it again after a refusal. In the example above, the quantity goes to 6, the field shows 6, the call returns false, the quantity returns to 5 and the field shows 5 again. If the call returns true, the result is 6 in both places and the update message goes out, just as it does now.

For typed text I use int.TryParse, which accepts and rejects the same text as int.Parse under the same culture but reports failure as a result. Anything that does not parse, the empty string included, and anything below zero puts the current quantity back in the field and stops there. With a quantity of 5, typing "-3" today stores and sends -3; under the new rule the field returns to 5 and nothing is sent. Typing "12" still stores, shows and sends 12.

An unchanged quantity is its own case. Today, clearing the field sends the old quantity again, and pressing subtract at zero sends another zero; both announce an update when the call returns true. Neither changes anything, so SaveQty compares the wanted number with the current one and only refreshes the field when they match. This is a noticeable difference for anything that listens for the message, but it only removes announcements of changes that did not happen. Typing "05" over a 5 still tidies the field to 5.

That comparison has a useful side effect. Writing Qty.text raises the input field's value-changed event, and if the typed handler is wired to that event, it is entered again from inside the save. By then the assignment already holds the number being shown, so the nested call finds no difference and returns without sending. The same holds when the old number is put back, because the quantity is restored before the field is. I do not need to know how the prefab is wired for this to be safe.

Restoring the number alone could look like a button that does nothing, so a refusal needs a visible sign. The row already owns a Background image whose colour Init picks from the index, and tinting it covers quantity changes and removal alike. Colouring the quantity text would fit a refused number but say little about a refused removal. I avoid red, because Init already turns the category label red for an archived category, and a pale orange keeps that label readable.

The tint has to be reversible, so Init stores the shading it chooses in a field and applies it from there. A successful change puts that shading back, and running Init again clears the tint as well, because it always sets the background. Entries that are ignored or unchanged leave the tint alone, since they say nothing about whether the service accepts changes again. The tint is a serialized colour with a default, so rows in existing prefabs should pick up that default and designers can still adjust it.

Removal goes through the same outcome step once the user has confirmed. A true result sends the update message as today, and a false result tints the row and leaves it where it is. I set the colour before sending the message, because a listener probably rebuilds the list and may replace the row. The public handlers keep their names and parameters, as they are most likely bound to buttons and input events in the prefab. An exception thrown by the service still travels out as it does now; the restore covers the false result, which is how the service reports a refusal to this row. The add handler also still has no upper limit.

A test should pin down the refused case first: from 5, an add with a false result leaves 5 in both the assignment and the field, tints the background and sends no message. A following add that succeeds should give 6, restore the shading and send one message. Beyond that, "", "1.5" and "-3" should each leave the quantity at 5 without reaching the service, and subtract should send 0 from 1 and send nothing from 0. A refused removal should tint the row, while an accepted one still announces the update.

@@ -1,10 +1,13 @@
 /*
  * A list row that shows one product assigned to a node and edits that assignment's quantity. Init
  * stores the assignment, node controller and product, fills the labels, then awaits a category
- * refresh before it shows the category name. The quantity handlers change the stored assignment in
- * place, rewrite the Qty field and send the assignment through
- * ProductService.PatchProductAssignment. They broadcast "ProductAssignmentsUpdated" only when that
- * call returns true. Deleting goes through a confirmation popup, whose answer comes back as a
+ * refresh before it shows the category name. The quantity handlers all go through SaveQty, which
+ * changes the stored assignment in place, rewrites the Qty field and sends the assignment through
+ * ProductService.PatchProductAssignment. When that call returns false the previous quantity is put
+ * back. Entries that are no quantity, or that equal the current one, are not sent at all.
+ * "ProductAssignmentsUpdated" is broadcast only when a change or a removal is accepted; a refused
+ * one tints the row until a later one is accepted.
+ * Deleting goes through a confirmation popup, whose answer comes back as a
  * "RemoveThisProduct" message with the filter "Assignment_" plus the product id, which Init
  * registered.
  */
@@ -29,6 +32,10 @@
        [SerializeField] private TMP_InputField Qty;
        [SerializeField] private Image Background;
        [SerializeField] private Color Dim;
+       // Background of a row whose last change or removal was refused.
+       [SerializeField] private Color Refused = new Color(1f, 0.85f, 0.6f);
+       // The normal shading of this row, put back once a change is accepted.
+       Color RowColor;
        ProductModel ProductModel;
        TruncatedProductAssignment ProductAssignedModel;
        string NodeTypeId;
@@ -37,9 +44,10 @@
        {
           NodeController = nodeController;
           ProductAssignedModel = productAssignment;
-          Qty.text = ProductAssignedModel.quantity.ToString();
+          ShowQty();
           // Alternates row shading: indices 0, 2 and 4 get Dim, and odd indices get white.
-          Background.color = index % 2 == 0 ? Dim : Color.white;
+          RowColor = index % 2 == 0 ? Dim : Color.white;
+          Background.color = RowColor;
           // The filter is the same string OnDelete gives the popup, so the confirmation answer is
           // routed to RemoveThisProduct.
           aja.AddMessageListener(RemoveThisProduct, "RemoveThisProduct", "Assignment_" + product.id);
@@ -65,6 +73,41 @@
              Category.color = Color.red;   
           }
        }
+       private void ShowQty()
+       {
+          Qty.text = ProductAssignedModel.quantity.ToString();
+       }
+       private void SaveQty(int qty)
+       {
+          int previous = ProductAssignedModel.quantity;
+          // Nothing to send. This also ends a nested call, should writing Qty.text raise
+          // OnQtyChange again.
+          if (qty == previous)
+          {
+             ShowQty();
+             return;
+          }
+          // The service takes the assignment itself, so the new quantity has to be in place
+          // before the call and is taken back when the call returns false.
+          ProductAssignedModel.quantity = qty;
+          ShowQty();
+          bool accepted = ProductService.PatchProductAssignment(NodeController, ProductAssignedModel, ProductModel.id);
+          if (!accepted)
+          {
+             ProductAssignedModel.quantity = previous;
+             ShowQty();
+          }
+          ShowOutcome(accepted);
+       }
+       private void ShowOutcome(bool accepted)
+       {
+          // The color is set before the message, because a listener may replace this row.
+          Background.color = accepted ? RowColor : Refused;
+          if (accepted)
+          {
+             aja.SendMessage("ProductAssignmentsUpdated");
+          }
+       }
        public void OnEdit()
        {
           // Passes references to the product, this row's assignment and the node controller to the
@@ -76,44 +119,24 @@
        }
        public void OnQtyChange(TMP_InputField input)
        {
-          // An empty field keeps the previous quantity and rewrites the field with it; otherwise
-          // the typed text becomes the new quantity.
-          int qty = ProductAssignedModel.quantity;
-          if (!string.IsNullOrEmpty(input.text))
+          // Only a whole number from zero up is a quantity. Anything else, an empty field
+          // included, keeps the current quantity and rewrites the field with it.
+          if (!int.TryParse(input.text, out int typed) || typed < 0)
           {
-             ProductAssignedModel.quantity = int.Parse(input.text);    
+             ShowQty();
+             return;
           }
-          else
-          {
-             ProductAssignedModel.quantity = qty;
-          }
-          // The model is changed before the patch call, so a false result leaves the local
-          // quantity changed but sends no update message.
-          Qty.text = ProductAssignedModel.quantity.ToString();
-          if (ProductService.PatchProductAssignment(NodeController, ProductAssignedModel, ProductModel.id))
-          {
-             aja.SendMessage("ProductAssignmentsUpdated");
-          }
+          SaveQty(typed);
        }
        public void OnAddQty()
        {
-          ProductAssignedModel.quantity++;
-          Qty.text = ProductAssignedModel.quantity.ToString();
-          if (ProductService.PatchProductAssignment(NodeController, ProductAssignedModel, ProductModel.id))
-          {
-             aja.SendMessage("ProductAssignmentsUpdated");
-          }
+          SaveQty(ProductAssignedModel.quantity + 1);
        }
        public void OnSubtractQty()
        {
-          // Clamps at zero: from 1 the result is 0, and from 0 the computed -1 is not positive, so
-          // the quantity stays 0.
-          ProductAssignedModel.quantity = ProductAssignedModel.quantity - 1 > 0 ? ProductAssignedModel.quantity - 1 : 0;
-          Qty.text = ProductAssignedModel.quantity.ToString();
-          if (ProductService.PatchProductAssignment(NodeController, ProductAssignedModel, ProductModel.id))
-          {
-             aja.SendMessage("ProductAssignmentsUpdated");
-          }
+          // Clamps at zero: from 1 the result is 0, and from 0 the quantity stays 0, so nothing
+          // is sent.
+          SaveQty(Mathf.Max(ProductAssignedModel.quantity - 1, 0));
        }
        public void OnDelete()
        {
@@ -141,10 +164,8 @@
           {
              return;
           }
-          if (ProductService.DeleteProductAssignment(NodeController, ProductModel.id))
-          {
-             aja.SendMessage("ProductAssignmentsUpdated");
-          }
+          // A refused removal leaves the row in place and tints it.
+          ShowOutcome(ProductService.DeleteProductAssignment(NodeController, ProductModel.id));
        }
     }
 }
